The test of the Window menu accepts layouts that a user would call broken. Two windows count as side by side when their tops match and their left edges differ, even if one covers most of the other. They count as cascaded when they merely sit at different corners, even if they never overlap or step the wrong way. It also only goes from tiled to cascaded, never back. Make both checks mean what their names say, and cover cascading freshly opened windows, tiling them from there, and cascading once more.

The present test opens windows for two areas, clicks the vertical tile item, looks at the two forms, clicks the cascade item and looks again. Each look turns into a word, "side by side" or "cascaded", or into the two bounds printed as text when the condition fails. That fallback is useful, because a failing assertion then shows where the windows really are, and I want to keep it.

The conditions behind the words are weak. For tiling, only Top is compared for equality and Left for difference; width and height play no part. For cascading, Top and Left must both differ, and that is all. So the first word promises no overlap without looking for any, and the second promises a staircase of overlapping windows without looking at the overlap or at the direction of the step.

Two made-up layouts show it. Take a first window at X=0, Y=0, 500 wide and 600 high, and a second of the same size at X=22, Y=0. The tops are equal and the lefts differ, so today the result is "side by side", although the second covers nearly all of the first. With the stricter check the rectangles intersect, so the result is the two bounds, starting with {X=0,Y=0,Width=500,Height=600}, and the assertion fails. For cascading, take two windows of 400 by 300, one at 0,0 and the other at 400,300. They only touch at a corner, yet today that is "cascaded"; under the new check it yields the bounds, because Rectangle.IntersectsWith is false for rectangles that merely touch.

That same strictness at the edge is what tiling needs. Proper tiles of 500 wide at X=0 and X=500 share a border but no area, so they still pass. I also require equal heights, since two vertical tiles of different height are not a tidy row. The old comparisons of Top and Left stay in both conditions, so nothing that fails today starts to pass. For the cascade I add that the window with the smaller Top also has the smaller Left, compared in both directions, because I do not want to assume which entry of MdiChildren is placed first.

I considered pinning exact positions or a fixed step between cascaded windows. That would tie the test to the size of the screen, to the docked views and to how the platform computes its layout, none of which is the point here. I also leave out a demand for equal sizes when cascading and a demand that tiles fill the whole client area, for the same reason. Relations between the two rectangles say what a user sees and hold for any reasonable frame size.

The second gap is the order. The present sequence is tile then cascade, so nothing checks that tiling works from a cascaded layout, or that cascading works on windows just opened. I add a case that cascades, tiles and cascades again, expecting "cascaded", "side by side", "cascaded". The results come from calls inside an array initializer, which C# evaluates from left to right, so the clicks happen in the order in which they read.

To share the set-up, the part that opens the project and double-clicks Area and Area1 becomes a helper returning MdiChildren, and each arrangement gets a helper that clicks its menu item and describes the outcome. The existing test keeps its expected array, including the window titles and the GraphicalEditor names, so it only becomes stricter about the layout. Rectangle needs the System.Drawing namespace; the assembly is very probably referenced already, since Form.Bounds returns that type.

One thing still has to be checked when this runs: that the area for the windows is wide enough for two tiles without a minimum width forcing them to overlap. Probably it is, as the frame is given room for the cascade before the windows are opened. If it is not, the printed bounds show it at once, and that would be a true finding about the menu item rather than a fault of the check. Nothing outside the tests changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         {
             // Two areas double-clicked: the graphical editor of the rule (HostTest.rdl) in a window titled with each node's path.
             Assert.Equal(new[] { @"Plant\Area,Plant\Area1", "GraphicalEditor,GraphicalEditor", "side by side", "cascaded" }, Host.Run(TileAndCascade));
+        }
+
+        [Fact]
+        public void CascadedWindowsAreTiledAndCascadedAgain()
+        {
+            // Cascaded as they were opened, then each arrangement made from the other one.
+            Assert.Equal(new[] { "cascaded", "side by side", "cascaded" }, Host.Run(CascadeTileAndCascade));
         }
 
         [Fact]
@@ -144,7 +152,8 @@
             return arrViewers.ToArray();
         }
 
-        private static string[] TileAndCascade(HostRunner objHost)
+        /// <summary>The windows of the two areas, opened from the tree in a frame with room to arrange them.</summary>
+        private static Form[] OpenAreaWindows(HostRunner objHost)
         {
             objHost.MainFrame.Show();
             // The main frame starts maximized; Xvfb has no window manager to do that, so it is done here
@@ -153,13 +162,41 @@
             ViewTests.OpenNewProject(objHost, "Plant");
             objHost.DoubleClick("Area");
             objHost.DoubleClick("Area1");
-            Form[] arrWindows = objHost.MainFrame.MdiChildren;
+            return objHost.MainFrame.MdiChildren;
+        }
+
+        private static string[] TileAndCascade(HostRunner objHost)
+        {
+            Form[] arrWindows = OpenAreaWindows(objHost);
             string[] arrOpened = { string.Join(",", arrWindows.Select(w => w.Text).ToArray()), string.Join(",", arrWindows.Select(w => w.Controls[0].GetType().Name).ToArray()) };
+            string strTiled = Tile(objHost, arrWindows);
+            string strCascaded = Cascade(objHost, arrWindows);
+            return arrOpened.Concat(new[] { strTiled, strCascaded }).ToArray();
+        }
+
+        private static string[] CascadeTileAndCascade(HostRunner objHost)
+        {
+            Form[] arrWindows = OpenAreaWindows(objHost);
+            return new[] { Cascade(objHost, arrWindows), Tile(objHost, arrWindows), Cascade(objHost, arrWindows) };
+        }
+
+        /// <summary>Tiles the two windows: "side by side" when they form a row without overlapping, else their bounds.</summary>
+        private static string Tile(HostRunner objHost, Form[] arrWindows)
+        {
             objHost.Click(Constants.MENU_CODE_TILEVERTICALLY);
-            string strTiled = arrWindows[0].Top == arrWindows[1].Top && arrWindows[0].Left != arrWindows[1].Left ? "side by side" : arrWindows[0].Bounds + " " + arrWindows[1].Bounds;
+            Rectangle rctFirst = arrWindows[0].Bounds, rctSecond = arrWindows[1].Bounds;
+            bool blnRow = rctFirst.Top == rctSecond.Top && rctFirst.Height == rctSecond.Height && rctFirst.Left != rctSecond.Left;
+            return blnRow && !rctFirst.IntersectsWith(rctSecond) ? "side by side" : rctFirst + " " + rctSecond;
+        }
+
+        /// <summary>Cascades the two windows: "cascaded" when they overlap, the lower one further right, else their bounds.</summary>
+        private static string Cascade(HostRunner objHost, Form[] arrWindows)
+        {
             objHost.Click(Constants.MENU_CODE_CASCADE);
-            string strCascaded = arrWindows[0].Top != arrWindows[1].Top && arrWindows[0].Left != arrWindows[1].Left ? "cascaded" : arrWindows[0].Bounds + " " + arrWindows[1].Bounds;
-            return arrOpened.Concat(new[] { strTiled, strCascaded }).ToArray();
+            Rectangle rctFirst = arrWindows[0].Bounds, rctSecond = arrWindows[1].Bounds;
+            // Either window may be the upper one.
+            bool blnStep = rctFirst.Top != rctSecond.Top && rctFirst.Left != rctSecond.Left && (rctFirst.Top < rctSecond.Top) == (rctFirst.Left < rctSecond.Left);
+            return blnStep && rctFirst.IntersectsWith(rctSecond) ? "cascaded" : rctFirst + " " + rctSecond;
         }
     }
 }
